The best-possible preview refresh in the dragon breeding pop-up is one routine serving two windows, chosen by a bare true or false at each call. A reader can't tell from the call which window is redrawn. The routine also works out both dragons' types even when the principal window, which ignores them, is the target, and it spells out the same empty-slot fallback four times. Please make each call say which window it refreshes and state the empty-slot rule once for types and once for levels. Both windows must keep receiving exactly the values they get today.

RefreshBestPossible takes a bool named isPrincipalContainer and does one of two unrelated things with it. When it is true, the method calls principalState.RefreshBestPossible with two levels, the essence amount and BreedButtonShouldBeEnabled. When it is false, it calls improveOddsState.RefreshBestPossible with two types, two levels and a literal true. The two branches share no statement, only some of the locals computed above them. Every call passes a literal, so the choice is always known where the call is written and never depends on anything at run time.

That makes the flag pure cost. In OnMoreOrLessButtonPressed a comment has to explain that only the odds container's preview is refreshed, because RefreshBestPossible(false) does not say so. In OnUsedEssences the argument true means the principal window, yet it could just as easily be read as forcing a refresh. Swapping the literal by mistake would compile and quietly update the wrong window.

The second awkwardness is the block of four locals at the top. Each one repeats the same test on Dragon1BreedingData or Dragon2BreedingData and falls back to DragonType.Invalid or 0. The two type locals are worked out on every call, although the principal branch never reads them. The rule itself is simple, an empty slot counts as an Invalid type at level 0, but it is written out once per slot and per field, so changing it means keeping matching lines in step.

I want two private methods, RefreshPrincipalBestPossible and RefreshImproveOddsBestPossible, each holding just its own call. The fallback moves into two small static helpers, GetTypeOrInvalid and GetLevelOrZero, which take a slot's data and return either its value or the default. An enum in place of the bool would make the calls readable, and UIBreedingContainer already has Principal and ImproveOdds members, but it would keep the branch and admit a SelectDragon value for which no preview is drawn here. Splitting the method without the helpers would leave the level fallbacks duplicated across both new methods, so the two steps belong together.

Take a first dragon at level 7, an empty second slot and 3 essences chosen. Today the principal path computes levels 7 and 0, plus two types it drops, and passes 7, 0, 3 and the current BreedButtonShouldBeEnabled. The new principal method passes 7, 0, 3 and the same property. For the odds window the present code passes the first dragon's type, DragonType.Invalid, 7, 0 and true, and the new method passes those same five arguments in the same order.

The edge case that matters is the empty slot, since Refresh redraws the principal preview without first checking that dragons are chosen. With both slots empty the principal window must still get 0 and 0, and the odds window Invalid twice with 0 and 0. The helpers keep the null test in front of every field read, so neither path can dereference a missing slot. The one difference in execution is that the principal path no longer reads the type field, which is probably a plain data member with no side effects.

All four calls move to the method for the window they already target: Refresh and OnUsedEssences to the principal one, OnMoreOrLessButtonPressed and ShowBetterOddsMessage to the odds one. Each call keeps its position, so in ShowBetterOddsMessage the container is still shown before its preview is redrawn. The method being replaced is private, so nothing outside the class can depend on it. UISelectDragonToBreed uses ShowContainer and reads dragonId from the two slot properties, and none of those change.

A test should pin the arguments each window receives with no dragons, with only the first, with only the second and with both, using different levels and types so that a swapped slot shows up. It should also check that changing the amount in the odds container leaves the principal preview alone, and that confirming the essences redraws the principal preview with the new amount. Those checks should hold equally before and after the split.

@@ -157,7 +157,7 @@
     private void OnMoreOrLessButtonPressed()
     {
         // Raised from the odds container, so only that container's preview is refreshed.
-        RefreshBestPossible(false);
+        RefreshImproveOddsBestPossible();
     }
 
     private void OnBackButtonPressed(IPressable obj)
@@ -246,30 +246,35 @@
     {
         breedingTunnel = MyKingdomManagerBase.Instance.SelectedElement as PlaceableBreedingTunnel;
 
-        RefreshBestPossible(true);
+        RefreshPrincipalBestPossible();
         principalState.RefreshBreedButton(BreedCost, BreedButtonShouldBeEnabled);
         principalState.RefreshEssencesTooltip(BetterOddsResourceAmount, amountOfResourceToBetterOdds, BreedButtonShouldBeEnabled);
     }
 
-    private void RefreshBestPossible(bool isPrincipalContainer)
-    {
-        // An empty slot becomes an Invalid type with level 0, so previews still draw with one or
-        // no dragon chosen.
-        DragonType dragon1Type = Dragon1BreedingData != null ? Dragon1BreedingData.type : DragonType.Invalid;
-        DragonType dragon2Type = Dragon2BreedingData != null ? Dragon2BreedingData.type : DragonType.Invalid;
-        int dragon1Level = Dragon1BreedingData != null ? Dragon1BreedingData.level : 0;
-        int dragon2Level = Dragon2BreedingData != null ? Dragon2BreedingData.level : 0;
-        
-        if (isPrincipalContainer)
-        {
-            // The principal window uses levels plus essences, while the odds container receives
-            // types and levels instead.
-            principalState.RefreshBestPossible(dragon1Level, dragon2Level, amountOfResourceToBetterOdds, BreedButtonShouldBeEnabled);
-        }
-        else
-        {
-            improveOddsState.RefreshBestPossible(dragon1Type, dragon2Type, dragon1Level, dragon2Level, true);
-        }
+    private void RefreshPrincipalBestPossible()
+    {
+        // The principal window uses levels plus essences, while the odds container receives
+        // types and levels instead.
+        principalState.RefreshBestPossible(GetLevelOrZero(Dragon1BreedingData), GetLevelOrZero(Dragon2BreedingData),
+            amountOfResourceToBetterOdds, BreedButtonShouldBeEnabled);
+    }
+
+    private void RefreshImproveOddsBestPossible()
+    {
+        improveOddsState.RefreshBestPossible(GetTypeOrInvalid(Dragon1BreedingData), GetTypeOrInvalid(Dragon2BreedingData),
+            GetLevelOrZero(Dragon1BreedingData), GetLevelOrZero(Dragon2BreedingData), true);
+    }
+
+    // An empty slot becomes an Invalid type with level 0, so previews still draw with one or
+    // no dragon chosen.
+    private static DragonType GetTypeOrInvalid(DragonBreedingItemData dragonData)
+    {
+        return dragonData != null ? dragonData.type : DragonType.Invalid;
+    }
+
+    private static int GetLevelOrZero(DragonBreedingItemData dragonData)
+    {
+        return dragonData != null ? dragonData.level : 0;
     }
 
     private void OnBreedButtonPressed()
@@ -346,7 +351,7 @@
         amountOfResourceToBetterOdds = amount;
         ShowContainer(UIBreedingContainer.Principal);
         principalState.RefreshEssencesTooltip(BetterOddsResourceAmount, amountOfResourceToBetterOdds, BreedButtonShouldBeEnabled);
-        RefreshBestPossible(true);
+        RefreshPrincipalBestPossible();
     }
 
     private void Breed()
@@ -358,7 +363,7 @@
     {
         improveOddsState.Refresh(amountOfResourceToBetterOdds);
         ShowContainer(UIBreedingContainer.ImproveOdds);
-        RefreshBestPossible(false);
+        RefreshImproveOddsBestPossible();
     }
 
     private ResourceAmount GetTotalSkipCooldownCost()
